A parsed command only offers its cleaned-up token list. Quotes are stripped and runs of spaces collapse, and nothing records where each argument sat in the line. Commands that carry free text after their first few words can't get that tail back as it was typed. Callers end up digging through originalCommand with their own IndexOf searches, which go wrong once an async prefix or leading blanks are present. The parsed command should be able to return the rest of the line from any argument onward, verbatim, and the position where each argument starts.

The constructor trims the incoming line and tokenises it. If the double quotes pair up, it walks the characters and treats a quoted stretch as one token without its quote marks. If they don't pair up, it falls back to text.Split on spaces with RemoveEmptyEntries. After that, a first token starting with "async-" moves into asyncPrefix and is dropped from the list. The result is cmdArray, and apart from originalCommand and asyncPrefix that is all the parse leaves behind. A token's index in cmdArray says nothing about where it came from in the original text.

That is a real gap for anything whose last argument is free text. Take send msg hi   there "x". The quotes pair up, so cmdArray becomes send, msg, hi, there, x. Joining from index 2 gives "hi there x", which loses both the three spaces and the quotes the user typed. Rebuilding the tail from originalCommand instead means finding the start of the third word by hand. Elsewhere in the program a caller already does this kind of thing with originalCommand.IndexOf(' '). That search probably lands in the wrong place when the line starts with blanks or with an async-... prefix, because cmdArray index 0 is then no longer the first word of originalCommand.

The cure belongs in the parser, since only it knows where each token began. I will record, for every token the constructor emits, its start offset inside originalCommand. I will also record the offset just past the last non-blank character. With those two numbers the raw tail from argument n is a single Substring. Rescanning originalCommand later would mean repeating the quote logic, and that is exactly the kind of duplication that drifts.

Offsets must point into originalCommand, not into the trimmed text, because callers hold originalCommand. The trimmed text begins wherever TrimStart would begin. So the lead is originalCommand.Length minus originalCommand.TrimStart().Length, and every position in text shifts by that lead. The end is lead plus text.Length. Trim is TrimStart followed by TrimEnd, so this stays right even when the line has tabs or other whitespace at either end.

In the balanced branch the foreach becomes an indexed for loop so the position is known. A token starts at the first character that flips hasToken from false to true, whether that character is a quote or an ordinary character. A space never starts a token. So I add a start to the list in those two branches, and only when hasToken was false. A token is only emitted when hasToken is true, and hasToken only turns true on those same two branches. That keeps the start list and the token list the same length in every case, including an empty quoted pair "" and a quoted stretch that joins onto plain text. For a quoted token the recorded start is the opening quote, so the raw tail keeps its quotes, which is the point.

The unbalanced branch uses Split, and Split gives no positions. I will replace it with a small loop that skips spaces and takes each maximal run of non-space characters. The tokens it produces are the same as before: Split on a single ' ' with RemoveEmptyEntries also yields exactly the maximal non-space runs, with tabs and quotes left inside them. Take note it's "fine, which has one quote. The tokens stay note, it's, "fine, and the starts are 0, 5 and 10.

The async prefix removal must drop the first start along with the first token, so that cmdArray index i keeps matching start i. Take async-7 get version 10.0.0.1. Today cmdArray is get, version, 10.0.0.1 and asyncPrefix is async-7. With the change the start of argument 0 is 8, because "async-7" is seven characters followed by one space. The raw tail from argument 1 is "version 10.0.0.1".

For the public surface I want three small methods next to the constructor. The first returns the raw tail from a given argument index to the end of the trimmed line, quotes and inner spacing intact. The second returns the start offset of an argument in originalCommand, or -1 when there is no such argument, so callers can slice the line themselves. The third is a plain join of the parsed arguments from an index on, with quotes already removed. That one is what callers would otherwise write with string.Join, and it serves as the fallback for the first.

Bounds need to be explicit. For the tail and the join, an index at or past cmdArray.Length gives the empty string, because "the rest of the line after the last word" is naturally empty and commands with an optional trailing message can call it without checking. A negative index throws ArgumentOutOfRangeException, since it can only be a bug. The offset method returns -1 for any out-of-range index instead of throwing, because it answers a lookup question.

cmdArray is a public field, and a subclass or caller may probably reassign it after construction. If that happens the stored starts no longer describe it. I will check that the starts array exists and has the same length as cmdArray. If not, the tail method falls back to the plain join and the offset method returns -1. That beats silently slicing from the wrong place. It is a length check only, so a same-length replacement would still slice by the old positions. Catching that would need a copy of the array, and I don't think it is worth it here.

Nothing callers depend on today changes. originalCommand is stored as before, and asyncPrefix is set under the same condition. cmdArray holds the same strings in the same order in both branches. setEventType, clearEventType, the port 445 fields and the timing members are untouched, and the new fields are private. The remaining line under the existing summary was true and stays; I only add a sentence saying that positions are remembered for the tail lookup.

Some worked values for the new behaviour. With two leading blanks, "  get x" has a lead of 2, so argument 0 starts at 2 and argument 1 at 6. The tail from 0 is "get x", and the offset of index 2 is -1. For send msg hi   there "x", the tail from 2 is hi   there "x" with its spacing and quotes intact, the join from 2 is "hi there x", and the tail from 5 is "". For the unpaired line note it's "fine, the tail from 1 is it's "fine with its stray quote.

Tests should pin down several things. Starts must match cmdArray for a quoted token in the middle of the line, an empty "" token, a token where quotes meet plain text such as a"b c"d, leading and trailing blanks, an async prefix, and the odd-quote fallback. A line that is empty or null must give an empty tail and -1 from the offset method. A negative index must throw for the tail and the join. Reassigning cmdArray to a shorter array must switch the tail method to the joined form. Existing expectations on cmdArray contents should be rerun unchanged to show that the tokeniser output is the same.

@@ -26,6 +26,13 @@
         // This is the trimmed up(namely, no quotes, but every param is still there) version of the command. It's easier to access each string now
         public string[] cmdArray;
 
+        // Position in originalCommand where each entry of cmdArray starts (at the opening quote when the
+        // token was quoted). Filled by the constructor in step with cmdArray.
+        private int[] argStarts;
+
+        // Position in originalCommand just past the last non-blank character of the command
+        private int argsEnd;
+
         // This string indicates that we're on an async command. Console sees it and parses the subsequent command
         public String asyncPrefix;
 
@@ -60,22 +67,31 @@
         /// <summary>
         /// Splits the line on spaces; text in double quotes is one token without its quotes (when
         /// the quotes pair up). A leading "async-..." token goes to asyncPrefix and not into
-        /// cmdArray. originalCommand keeps the line as it came.
+        /// cmdArray. originalCommand keeps the line as it came. Where each token starts in
+        /// originalCommand is remembered, so the rest of the line can be had back as it was typed.
         /// </summary>
         public MyCommand(string line)
         {
             originalCommand = line == null ? "" : line;
             string text = originalCommand.Trim();
+            int lead = originalCommand.Length - originalCommand.TrimStart().Length;
+            argsEnd = lead + text.Length;
             List<string> tokens = new List<string>();
+            List<int> starts = new List<int>();
             if (countQuotes(text) % 2 == 0)
             {
                 StringBuilder token = new StringBuilder();
                 bool inQuotes = false;
                 bool hasToken = false;
-                foreach (char c in text)
+                for (int i = 0; i < text.Length; i++)
                 {
+                    char c = text[i];
                     if (c == '"')
                     {
+                        if (!hasToken)
+                        {
+                            starts.Add(lead + i);
+                        }
                         inQuotes = !inQuotes;
                         hasToken = true;
                     }
@@ -90,6 +106,10 @@
                     }
                     else
                     {
+                        if (!hasToken)
+                        {
+                            starts.Add(lead + i);
+                        }
                         token.Append(c);
                         hasToken = true;
                     }
@@ -101,15 +121,88 @@
             }
             else
             {
-                tokens.AddRange(text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                // Unpaired quote: split on spaces only, quote characters stay inside the tokens
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (text[i] == ' ')
+                    {
+                        i++;
+                        continue;
+                    }
+                    int start = i;
+                    while (i < text.Length && text[i] != ' ')
+                    {
+                        i++;
+                    }
+                    tokens.Add(text.Substring(start, i - start));
+                    starts.Add(lead + start);
+                }
             }
 
             if (tokens.Count > 0 && tokens[0].StartsWith("async-"))
             {
                 asyncPrefix = tokens[0];
                 tokens.RemoveAt(0);
+                starts.RemoveAt(0);
             }
             cmdArray = tokens.ToArray();
+            argStarts = starts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the command from argument index to the end exactly as it was typed: quotes and
+        /// inner spacing are kept, only the blanks around the whole line are dropped. For
+        /// send msg hi   there "x", getRawArgs(2) gives hi   there "x". An index at or past the end
+        /// gives "". A negative index throws. If cmdArray was replaced after parsing, the arguments
+        /// are joined as joinArgs does.
+        /// </summary>
+        public string getRawArgs(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index >= cmdArray.Length)
+            {
+                return ("");
+            }
+            if (argStarts == null || argStarts.Length != cmdArray.Length)
+            {
+                // cmdArray no longer matches what the constructor parsed
+                return (joinArgs(index));
+            }
+            return (originalCommand.Substring(argStarts[index], argsEnd - argStarts[index]));
+        }
+
+        /// <summary>
+        /// Position in originalCommand where argument index starts (at its opening quote if it was
+        /// quoted). Gives -1 when there is no such argument or cmdArray was replaced after parsing.
+        /// </summary>
+        public int getArgOffset(int index)
+        {
+            if (index < 0 || index >= cmdArray.Length || argStarts == null || argStarts.Length != cmdArray.Length)
+            {
+                return (-1);
+            }
+            return (argStarts[index]);
+        }
+
+        /// <summary>
+        /// Joins the parsed arguments from index on with single spaces, quotes already removed.
+        /// An index at or past the end gives "". A negative index throws.
+        /// </summary>
+        public string joinArgs(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index >= cmdArray.Length)
+            {
+                return ("");
+            }
+            return (string.Join(" ", cmdArray, index, cmdArray.Length - index));
         }
 
         /*
